The explosion ring always grows at the same speed, slows at the same rate and fades at the same radius, because these are fixed in code. Designers want to tune them per prefab from the inspector without the ring ever stalling before it fades.

Today the ring's growth is driven by a private `speed` of 3, an `accelaration` of -3 and a constant `maxRange` of 1.05. `FixedUpdate` grows `radius` by `speed` each step, changes `speed` by `accelaration`, and starts the `Remove()` coroutine once `radius + lineWidth` passes `maxRange` without contact. The particle count in both removal coroutines is also scaled by `radius / maxRange`. None of this can be adjusted on the prefab, so a bigger or faster blast means editing the class.

I will turn these into serialized public fields: `initialSpeed`, `accelaration` (keeping its spelling, since it is already the member name) and `maxRange`. `lineWidth` already follows this public-field pattern. `speed` stays a private runtime value, seeded from `initialSpeed` in `Awake`. That way the inspector value is not overwritten while the ring runs. The defaults match today's numbers. Prefabs saved before this change get the field initialisers, so existing explosions behave the same. `maxRange` has to stop being a `const`. Its uses in `FixedUpdate` and in the particle-count formulas read a field just as well.

Configurability brings two edge cases. First, `maxRange` is a divisor in the particle count, so `Awake` clamps it to at least 0.01. Second, a strongly negative `accelaration` or a large `maxRange` lets `speed` drop to zero or below before the ring reaches `maxRange`. The ring would then shrink and never be removed. `NumberOfExplotion` would never return to zero, and the level probably waits on that count forever. So I floor `speed` at 0.1. With the defaults this floor is never hit: the ring passes 1.05 at about t = 0.45 s, while speed is still about 1.6. A test should confirm the default timing is unchanged, and that an extreme setting (say `accelaration` = -20) still ends in removal.

For example, with the defaults a ring that fades at radius 1.05 still emits ceil(1.05 / 1.05 × 100) = 100 particles, as now. With `maxRange` set to 2.1 on the prefab, a ring touching a line at radius 1.05 now emits ceil(1.05 / 2.1 × 100) = 50 particles. Before, that value could not be set at all.

@@ -11,11 +11,18 @@
 		private set;
 	}
 
-	float speed = 3f;
-	float accelaration = -3f;
-
-	private const float maxRange = 1.05f;
+	[Tooltip("Growth speed of the explotion ring when it appears.")]
+	public float initialSpeed = 3f;
+	[Tooltip("Change of growth speed per second. Negative values slow the ring down.")]
+	public float accelaration = -3f;
+	[Tooltip("Radius (plus line width) at which the ring fades if it touches no line.")]
+	public float maxRange = 1.05f;
+
+	// ring never grows slower than this, so it always reaches maxRange
+	private const float MinSpeed = 0.1f;
 	private const int MaxNumberOfParticles = 100;
+
+	float speed;
 
 	private float radius;
 	[HideInInspector]
@@ -29,6 +36,8 @@
 
 	void Awake() {
 		this.removeTracker = new CoroutineTracker(this);
+		speed = initialSpeed;
+		maxRange = Mathf.Max(0.01f, maxRange);
 		transform.localScale = Vector3.zero;
 		lineRenderer = GetComponent<LineRenderer>();
 		lineRenderer.positionCount = 30;
@@ -71,7 +80,7 @@
 				removeTracker.Start(Remove());
 			} else { // if not reach the max range
 				radius += speed * Time.fixedDeltaTime;
-				speed += accelaration * Time.fixedDeltaTime;
+				speed = Mathf.Max(MinSpeed, speed + accelaration * Time.fixedDeltaTime);
 				transform.localScale = Vector3.one * radius;
 			}
 		}
